StoreItem reads Id, ExchangeRateId, Name and Desc from its XML node in two separately written copies, one for a new item and one for an update. A change to how any of these elements is read has to be made twice, and the copies can drift apart. Keep that reading in one place, with construction and updating behaving exactly as they do today.

The constructor and UpdateItem each open with the same run of checks: if Id is present, parse it; if ExchangeRateId is present, parse it; then do likewise for Name and Desc. The two copies already differ in spacing and in the use of tabs, which makes them harder to compare by eye. Only one difference matters. UpdateItem calls GameLanguage.UnregisterNameAction on the existing Localized before registering the new text, while the constructor registers a freshly created object straight away.

I want one private method that reads these four elements, with a flag saying whether the item is being updated. The simplest alternative is for the constructor to call UpdateItem, but that would send brand new Localized objects through UnregisterNameAction, and I would have to check how GameLanguage treats an object it has never seen. It would also blur the handling of source and dest, which the constructor builds without a presence check and UpdateItem only touches when the element is there. Another option is to unregister both texts in UpdateItem first and then call a flagless reader. That changes the order: a malformed Id would then throw after the texts had been unregistered, whereas today it throws before either is touched. The flag keeps every call in its present sequence.

Take a node with Id 7, ExchangeRateId 12, Name "Sword" and no Desc. Today the constructor sets the two numbers, registers "Sword" against Name and leaves Description as the empty object created just above. With the shared method the flag is false, so the same two assignments and the single RegisterName call happen, with no unregistering. If an update then carries only Name "Shield", today's code unregisters Name and registers it with "Shield", leaving Id at 7 and ExchangeRateId at 12. With the flag true, the shared method makes the same two calls in the same order and skips the other three elements.

The Localized instance must survive an update, because a holder of Name would otherwise keep stale text. The shared method therefore never assigns Name or Description; it only passes the existing objects on. The constructor has to create both before calling it, which it already does. The comment about re-registering needs to say that it applies to updates, since the code beneath it now serves construction as well. The public signatures stay put, so WarModel can go on calling UpdateItem with just a node.

A test should pin down that construction registers each present text once and unregisters nothing, that an update unregisters before it registers and keeps the same Name and Description instances, and that an update lacking an element leaves the matching value alone. A malformed Id in an update should still fail before any text is unregistered. Checking the calls probably needs some way to observe GameLanguage; the instance and number checks need only the item itself.

@@ -24,18 +24,7 @@
         Name = new Localized();
         Description = new Localized();
 
-        if (node["Id"] != null) {
-            this.Id = node.GetInnerTextValue<Int32>("Id");
-        }
-        if (node["ExchangeRateId"] != null) {
-            this.ExchangeRateId = node.GetInnerTextValue<Int32>("ExchangeRateId");
-        }
-        if (node["Name"] != null) {
-            GameLanguage.RegisterName( node.GetInnerTextValue("Name"),Name );
-        }
-        if (node["Desc"] != null) {
-            GameLanguage.RegisterName( node.GetInnerTextValue("Desc"), Description);
-        }
+        ReadDetails(node, false);
         // Unlike the other fields, source and dest have no presence check; each is built from the
         // Id and Quantity of its child element.
         source = new ItemInfo.ItemValue(node.GetValue<Int32>("SourceItem", "Id"), node.GetValue<Int32>("SourceItem", "Quantity"));
@@ -46,7 +35,10 @@
 
     }
 
-    public void UpdateItem(XmlParserNode node) {
+    // Reads the elements that the constructor and UpdateItem treat alike; absent ones are left as
+    // they are. isUpdate is false only during construction, when neither text has been registered
+    // yet and so there is nothing to unregister.
+    private void ReadDetails(XmlParserNode node, bool isUpdate) {
 		if (node["Id"] != null) {
 			this.Id = node.GetInnerTextValue<Int32>("Id");
 		}
@@ -54,15 +46,23 @@
 			this.ExchangeRateId = node.GetInnerTextValue<Int32>("ExchangeRateId");
 		}
 		if (node["Name"] != null) {
-			// The existing Localized object is unregistered and then registered again with the new
+			// On update the Localized object is unregistered and then registered again with the new
 			// text rather than replaced, so anything holding Name keeps the same instance.
-			GameLanguage.UnregisterNameAction(this.Name);
+			if (isUpdate) {
+				GameLanguage.UnregisterNameAction(this.Name);
+			}
             GameLanguage.RegisterName(node.GetInnerTextValue("Name"), Name);
 		}
 		if (node["Desc"] != null) {
-			GameLanguage.UnregisterNameAction(this.Description);
+			if (isUpdate) {
+				GameLanguage.UnregisterNameAction(this.Description);
+			}
             GameLanguage.RegisterName(node.GetInnerTextValue("Desc"), Description);
 		}
+    }
+
+    public void UpdateItem(XmlParserNode node) {
+		ReadDetails(node, true);
 		if (node["SourceItem"] != null) {
 			// Updates the existing ItemValue in place instead of building a new one, as the
 			// constructor does.
